The upload settings of the local file cache exist twice on a drive, once for SFTP and once for S3: delay, delay threshold, concurrent files, threads per file and retry limit. Their property names don't follow one pattern, so any code that handles uploads for both caches has to spell out all ten. It should be possible to take the upload settings of either cache as one object with the same five members, and to read and write them through it. Existing properties must keep working, and settings already saved must still be found.

The five cache upload settings are plain int entries in the named store. Each property reads with getInt and writes with set, and each spells its full key twice. SftpCacheMaxUploadRetries uses "SFTP_CacheMaxUploadRetries" in both accessors, and S3CacheMaxUploadRetries uses "S3_CacheMaxUploadRetries" in both. Once the prefix is taken off, the two keys are identical. The same holds for the other four pairs, so there are really five settings and two prefixes, written out as twenty string literals.

The property names hide that regularity. On the SFTP side SFTP_CacheFileUploadDelay sits beside SftpCacheMaxUploadRetries, and on the S3 side S3CacheFileUploadDelay sits beside S3_CacheFileUploadDelayThreshold. A caller can't work out one name from the other. Code that wants to treat both caches alike has to branch and list every property on each branch, and it is easy to miss one or cross two of them.

What I want is an object that stands for the upload settings of one cache, with five members that are named the same whichever cache it is. A drive hands out one for SFTP and one for S3. Code that decides when and how hard to upload can then take that object and stop caring which of the two it has.

The object should be a thin view, not a set of copied numbers. It holds the drive and a prefix, and each member joins the prefix to the setting's name and goes to the drive's store at once. A copy would raise the question of when changes are written back, and two copies could disagree. With a view there is only ever the stored value, so writing through the view and reading the old property always agree.

I considered one getter on the drive that looks at Protocol and picks the right cache by itself. I would have to decide which protocol values mean which cache, and what to return for a protocol that has neither, and nothing in these lines answers that. Two explicit properties, SftpCacheUpload and S3CacheUpload, leave the choice with the caller, who probably knows it already. A protocol-based choice can be built on top of them later.

The ten existing properties have to stay, with their odd mix of names. The configuration hands its drives out as a List<DriveConfigs>, so other code holds these objects directly and probably reads the properties by name. I keep every name and type and only change what the accessors do: they forward to the view. If I left them with their own literals, each key would be spelled in one more place than today, and that is the wrong direction.

The keys themselves must come out character for character as they are now, because values saved earlier are looked up by them; the comment on the class says so. The prefixes are "SFTP_" and "S3_", and the five remainders are CacheFileUploadDelay, CacheFileUploadDelayThreshold, CacheConcurrentUploadFilesMax, CacheConcurrentUploadThreadsPerFile and CacheMaxUploadRetries. Each prefix joined to each remainder gives exactly the ten strings in use today.

Take SFTP first. Today, setting SftpCacheConcurrentUploadFilesMax to 4 calls set with "SFTP_CacheConcurrentUploadFilesMax" and 4. With the view, the same assignment goes through SftpCacheUpload, joins "SFTP_" to "CacheConcurrentUploadFilesMax" and makes the same call with the same key and value. Reading it back asks getInt for that key in both cases. The caller and the store see no difference.

Now the new use on the S3 side. A caller takes S3CacheUpload from a drive and sets FileUploadDelay to 30. That stores 30 under "S3_CacheFileUploadDelay", so S3CacheFileUploadDelay on the same drive reads 30 straight away, while SFTP_CacheFileUploadDelay still reads whatever was there, since its key starts with "SFTP_". Today the only way to do this is to know that this particular property has no underscore after S3 while its threshold neighbour has one.

The class is marked Serializable, so I don't want to add a field to it. Each view property therefore creates a small object when it is read, and the drive never keeps a reference to one. The cost is one short-lived allocation and one string join per access, which is negligible for settings. It also means two reads give two different objects, but both go to the same store, so that matters only to someone comparing references.

The view's type is nested inside the drive class. It needs getInt and set, which are inherited from SettingsBase, and I don't know from here whether they are protected. A nested type that calls them through a DriveConfigs reference may do so either way, so nesting avoids widening anything. Its constructor is internal, because the prefix is not something a caller should normally make up.

I add no range check and no default. The present accessors hand an int to the store as given and return what getInt gives, and a negative delay or a retry limit of zero may mean something to the code that uses it. Rejecting or clamping values here would change results for existing callers. What comes back for a key that was never written is decided by getInt, and it is still asked for the same key, so that answer does not move.

Scope stays with uploads. The comment beside the concurrent upload limit already says that the upload and download limits are separate keys, and the download side can get the same treatment later if it proves useful. One drawback is that searching for a full key such as "S3_CacheMaxUploadRetries" no longer lands on the accessor. To offset that, the comment on the class has to say that these keys are built from two parts, since its present wording promises a quoted key for every property, and it also has to say that the two view properties store nothing themselves.

A test should pin the keys, because that is where a slip would do lasting harm. For each of the ten old properties I would write a distinct number straight to the store under the full literal key, then read it through the old property and through the matching view member, and expect the same number from both. A second test should write through each view and check that the other cache's five values are untouched. A third should take a view first, change the value through the old property afterwards, and expect the view to return the new one.

@@ -9,6 +9,9 @@
     /// Every property below except Status keeps its value in the named store inherited from
     /// SettingsBase, under the quoted key string. Renaming a property is harmless, but changing a
     /// key string means values written earlier under the old key are no longer found.
+    /// The cache upload properties build their key from two quoted parts: the prefix given in
+    /// SftpCacheUpload or S3CacheUpload, and the setting name in CacheUploadSettings. Those two
+    /// properties store nothing themselves.
     /// </summary>
     [Serializable]
     internal class DriveConfigs : SettingsBase {
@@ -435,8 +438,8 @@
         public int SftpCacheConcurrentUploadFilesMax {
             // The SFTP cache upload and download limits are separate keys, so changing one never
             // changes the other.
-            get { return this.getInt("SFTP_CacheConcurrentUploadFilesMax"); }
-            set { this.set("SFTP_CacheConcurrentUploadFilesMax", value); }
+            get { return this.SftpCacheUpload.ConcurrentUploadFilesMax; }
+            set { this.SftpCacheUpload.ConcurrentUploadFilesMax = value; }
         }
 
         /// <summary>
@@ -461,32 +464,32 @@
         /// Gets/Sets the value of the SFTP_CacheFileUploadDelay property.
         /// </summary>
         public int SFTP_CacheFileUploadDelay {
-            set { this.set("SFTP_CacheFileUploadDelay", value); }
-            get { return this.getInt("SFTP_CacheFileUploadDelay"); }
+            set { this.SftpCacheUpload.FileUploadDelay = value; }
+            get { return this.SftpCacheUpload.FileUploadDelay; }
         }
 
         /// <summary>
         /// Gets/Sets the value of the SftpCacheMaxUploadRetries property.
         /// </summary>
         public int SftpCacheMaxUploadRetries {
-            set { this.set("SFTP_CacheMaxUploadRetries", value); }
-            get { return this.getInt("SFTP_CacheMaxUploadRetries"); }
+            set { this.SftpCacheUpload.MaxUploadRetries = value; }
+            get { return this.SftpCacheUpload.MaxUploadRetries; }
         }
 
         /// <summary>
         /// Gets/Sets the value of the SFTP_CacheFileUploadDelayThreshold property.
         /// </summary>
         public int SFTP_CacheFileUploadDelayThreshold {
-            set { this.set("SFTP_CacheFileUploadDelayThreshold", value); }
-            get { return this.getInt("SFTP_CacheFileUploadDelayThreshold"); }
+            set { this.SftpCacheUpload.FileUploadDelayThreshold = value; }
+            get { return this.SftpCacheUpload.FileUploadDelayThreshold; }
         }
 
         /// <summary>
         /// Gets/Sets the value of the SftpCacheConcurrentUploadThreadsPerFile property.
         /// </summary>
         public int SftpCacheConcurrentUploadThreadsPerFile {
-            set { this.set("SFTP_CacheConcurrentUploadThreadsPerFile", value); }
-            get { return this.getInt("SFTP_CacheConcurrentUploadThreadsPerFile"); }
+            set { this.SftpCacheUpload.ConcurrentUploadThreadsPerFile = value; }
+            get { return this.SftpCacheUpload.ConcurrentUploadThreadsPerFile; }
         }
 
         /// <summary>
@@ -727,32 +730,32 @@
         public int S3CacheFileUploadDelay {
             // S3 cache timing and concurrency values are kept under their own "S3_" keys, separate
             // from the SFTP cache values of the same meaning.
-            get { return this.getInt("S3_CacheFileUploadDelay"); }
-            set { this.set("S3_CacheFileUploadDelay", value); }
+            get { return this.S3CacheUpload.FileUploadDelay; }
+            set { this.S3CacheUpload.FileUploadDelay = value; }
         }
 
         /// <summary>
         /// Gets/Sets the value of the S3_CacheFileUploadDelayThreshold property.
         /// </summary>
         public int S3_CacheFileUploadDelayThreshold {
-            set { this.set("S3_CacheFileUploadDelayThreshold", value); }
-            get { return this.getInt("S3_CacheFileUploadDelayThreshold"); }
+            set { this.S3CacheUpload.FileUploadDelayThreshold = value; }
+            get { return this.S3CacheUpload.FileUploadDelayThreshold; }
         }
 
         /// <summary>
         /// Gets/Sets the value of the S3_CacheConcurrentUploadFilesMax property.
         /// </summary>
         public int S3_CacheConcurrentUploadFilesMax {
-            set { this.set("S3_CacheConcurrentUploadFilesMax", value); }
-            get { return this.getInt("S3_CacheConcurrentUploadFilesMax"); }
+            set { this.S3CacheUpload.ConcurrentUploadFilesMax = value; }
+            get { return this.S3CacheUpload.ConcurrentUploadFilesMax; }
         }
 
         /// <summary>
         /// Gets/Sets the value of the S3_CacheConcurrentUploadThreadsPerFile property.
         /// </summary>
         public int S3_CacheConcurrentUploadThreadsPerFile {
-            set { this.set("S3_CacheConcurrentUploadThreadsPerFile", value); }
-            get { return this.getInt("S3_CacheConcurrentUploadThreadsPerFile"); }
+            set { this.S3CacheUpload.ConcurrentUploadThreadsPerFile = value; }
+            get { return this.S3CacheUpload.ConcurrentUploadThreadsPerFile; }
         }
 
         /// <summary>
@@ -775,8 +778,8 @@
         /// Gets/Sets the value of the S3CacheMaxUploadRetries property.
         /// </summary>
         public int S3CacheMaxUploadRetries {
-            get { return this.getInt("S3_CacheMaxUploadRetries"); }
-            set { this.set("S3_CacheMaxUploadRetries", value); }
+            get { return this.S3CacheUpload.MaxUploadRetries; }
+            set { this.S3CacheUpload.MaxUploadRetries = value; }
         }
 
         /// <summary>
@@ -894,6 +897,77 @@
         }
 
         /// <summary>
+        /// Gets the upload settings of the SFTP cache.
+        /// </summary>
+        public CacheUploadSettings SftpCacheUpload {
+            // A new view is created on each read, so no field is added to this serializable class.
+            get { return new CacheUploadSettings(this, "SFTP_"); }
+        }
+
+        /// <summary>
+        /// Gets the upload settings of the S3 cache.
+        /// </summary>
+        public CacheUploadSettings S3CacheUpload {
+            get { return new CacheUploadSettings(this, "S3_"); }
+        }
+
+        /// <summary>
+        /// The upload settings of one cache of a drive, with the same members for every cache.
+        /// This is a live view: it keeps no values, and each member reads from or writes to the
+        /// drive's store at once. The key is the cache's prefix followed by the quoted name, so
+        /// changing a quoted name here affects the stored values of both caches.
+        /// </summary>
+        public class CacheUploadSettings {
+            private readonly DriveConfigs drive;
+            private readonly string prefix;
+
+            internal CacheUploadSettings(DriveConfigs drive, string prefix) {
+                this.drive = drive;
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// Gets/Sets the value of the FileUploadDelay property.
+            /// </summary>
+            public int FileUploadDelay {
+                get { return this.drive.getInt(this.prefix + "CacheFileUploadDelay"); }
+                set { this.drive.set(this.prefix + "CacheFileUploadDelay", value); }
+            }
+
+            /// <summary>
+            /// Gets/Sets the value of the FileUploadDelayThreshold property.
+            /// </summary>
+            public int FileUploadDelayThreshold {
+                get { return this.drive.getInt(this.prefix + "CacheFileUploadDelayThreshold"); }
+                set { this.drive.set(this.prefix + "CacheFileUploadDelayThreshold", value); }
+            }
+
+            /// <summary>
+            /// Gets/Sets the value of the ConcurrentUploadFilesMax property.
+            /// </summary>
+            public int ConcurrentUploadFilesMax {
+                get { return this.drive.getInt(this.prefix + "CacheConcurrentUploadFilesMax"); }
+                set { this.drive.set(this.prefix + "CacheConcurrentUploadFilesMax", value); }
+            }
+
+            /// <summary>
+            /// Gets/Sets the value of the ConcurrentUploadThreadsPerFile property.
+            /// </summary>
+            public int ConcurrentUploadThreadsPerFile {
+                get { return this.drive.getInt(this.prefix + "CacheConcurrentUploadThreadsPerFile"); }
+                set { this.drive.set(this.prefix + "CacheConcurrentUploadThreadsPerFile", value); }
+            }
+
+            /// <summary>
+            /// Gets/Sets the value of the MaxUploadRetries property.
+            /// </summary>
+            public int MaxUploadRetries {
+                get { return this.drive.getInt(this.prefix + "CacheMaxUploadRetries"); }
+                set { this.drive.set(this.prefix + "CacheMaxUploadRetries", value); }
+            }
+        }
+
+        /// <summary>
         /// Gets the default data folder path.
         /// </summary>
         public static string GetDefaultDataFolder() {
